Reading AvailableResources from XML fails when any of the three role list nodes is missing, even though an absent list could just mean "no roles". Callers that get documents omitting empty lists need an opt-in lenient read. The current strict behaviour stays the default.

FromXML requires four child nodes. After reading identityParams and clearing the lists, it looks up cduRepositoryRoles, fbCodedTemplateRepositoryRoles and lnTemplateRepositoryRoles in turn. Each lookup throws a WebServiceModelException with a "not found" message when its node is null. A node with no item children is already fine and gives an empty list. So the format can already say "no roles", but only by writing the empty container. A producer that leaves empty lists out entirely cannot be read at all, although the meaning is clear.

I am adding an optional parameter, requireRoleLists, with a default of true. Existing calls compile and behave exactly as today, including the calls that expect a WebServiceModelException. I considered making the lenient read the new default, but that would silently change the documented contract and the error callers rely on. A separate lenient method would duplicate the whole parse. The identityParams node stays mandatory in both modes, because there is no sensible empty value for it. The lenient mode only covers the lists. ToXML is unchanged: it always writes all three containers, so its output reads the same either way.

With the new option, each list check throws only when the node is null and the option is on. The foreach then iterates over the node's item children, or over an empty array when the node is absent. This keeps the existing loop bodies and the rule that only item children are read. Because the lists are cleared before the checks, a missing node under the lenient mode leaves that list empty rather than holding stale entries. That fits the "replaces the role lists" promise. The comment about partial overwrite is now true only for strict mode, so it needs rewording. The doc comment on FromXML also has to describe the option.

Example: an element with identityParams and a cduRepositoryRoles node holding two items, but no fb or ln node. Today, and with the default, this throws "xml node 'fbCodedTemplateRepositoryRoles' not found". With requireRoleLists false, CDURepositoryRoles gets two entries and the other two lists are empty. Tests should pin the default throw, the lenient result, and the fact that a missing identityParams still throws in lenient mode.

@@ -28,10 +28,12 @@
         }
 
         /// <summary>
-        /// Replaces the role lists, so calling it twice on one instance keeps no old entries. All four
-        /// child nodes must be present, though a node may have no items.
+        /// Replaces the role lists, so calling it twice on one instance keeps no old entries. The
+        /// identityParams node must always be present. By default the three role list nodes must be
+        /// present too, though a node may have no items; pass requireRoleLists as false to read a
+        /// missing role list node as an empty list instead, for documents that omit empty lists.
         /// </summary>
-        public void FromXML(XElement element)
+        public void FromXML(XElement element, bool requireRoleLists = true)
         {
             if (element == null) throw new ArgumentNullException("element");
 
@@ -42,17 +44,18 @@
                     throw new WebServiceModelException("xml node 'identityParams' not found");
                 IdentityParams.FromXML(identityParamsNode);
                 // IdentityParams is already filled and the lists are cleared here, before the list
-                // nodes are checked, so a missing node further down throws with the object already
-                // partly overwritten.
+                // nodes are checked, so when requireRoleLists is true a missing node further down
+                // throws with the object already partly overwritten. Otherwise a missing node leaves
+                // its list empty.
                 CDURepositoryRoles.Clear();
                 FBCodedTemplateRepositoryRoles.Clear();
                 LNTemplateRepositoryRoles.Clear();
 
                 XElement cduRepositoryRolesNode = element.Element("cduRepositoryRoles");
-                if (cduRepositoryRolesNode == null)
+                if (cduRepositoryRolesNode == null && requireRoleLists)
                     throw new WebServiceModelException("xml node 'cduRepositoryRoles' not found");
                 // Only children named item are read; any other children of the node are ignored.
-                foreach (XElement item in cduRepositoryRolesNode.Elements("item"))
+                foreach (XElement item in cduRepositoryRolesNode?.Elements("item") ?? new XElement[0])
                 {
                     RepositoryRoles roles = new RepositoryRoles();
                     roles.FromXML(item);
@@ -60,9 +63,9 @@
                 }
 
                 XElement fbCodedTemplateRepositoryRolesNode = element.Element("fbCodedTemplateRepositoryRoles");
-                if (fbCodedTemplateRepositoryRolesNode == null)
+                if (fbCodedTemplateRepositoryRolesNode == null && requireRoleLists)
                     throw new WebServiceModelException("xml node 'fbCodedTemplateRepositoryRoles' not found");
-                foreach (XElement item in fbCodedTemplateRepositoryRolesNode.Elements("item"))
+                foreach (XElement item in fbCodedTemplateRepositoryRolesNode?.Elements("item") ?? new XElement[0])
                 {
                     RepositoryRoles roles = new RepositoryRoles();
                     roles.FromXML(item);
@@ -70,9 +73,9 @@
                 }
 
                 XElement lnTemplateRepositoryRolesNode = element.Element("lnTemplateRepositoryRoles");
-                if (lnTemplateRepositoryRolesNode == null)
+                if (lnTemplateRepositoryRolesNode == null && requireRoleLists)
                     throw new WebServiceModelException("xml node 'lnTemplateRepositoryRoles' not found");
-                foreach (XElement item in lnTemplateRepositoryRolesNode.Elements("item"))
+                foreach (XElement item in lnTemplateRepositoryRolesNode?.Elements("item") ?? new XElement[0])
                 {
                     RepositoryRoles roles = new RepositoryRoles();
                     roles.FromXML(item);
